Calling LoadGraphics on a DiverView a second time, for example after the diver's scale changes, leaves the joint markers from the earlier call on their canvas. Nothing can move or hide those dots any more, so they stay behind as stray black marks beside the new ones. The new markers also appear visible even when the diver was hidden through Visibility. After any LoadGraphics call there should be exactly one set of joint markers for the diver, and it should match the visibility last set. A first load should look as it does today.

LoadGraphics builds each joint marker as a new Ellipse, stores it in a field such as shoulderView and adds it to the canvas it is given. On a first call that is fine. On a second call the field is overwritten with the new ellipse, but the old one is still a child of the canvas it was added to. The field was the view's only handle on it, so from then on the view has lost that marker while the canvas keeps showing it.

The Visibility setter shows the consequence. It writes to rightAnkleView, rightKneeView, rightElbowView and shoulderView through the fields, so it reaches only the newest ellipses. The per-frame drawing presumably goes through the same fields, which means an orphaned dot freezes where it last stood. There is a second fault of the same origin: a fresh Ellipse starts out visible, and nothing tells it that the diver is currently hidden.

Take a diver with Scale 1 loaded onto a canvas, then loaded again onto the same canvas with Scale 2. Today the first shoulder marker, 1.5 units high, stays on the canvas, and a second one of height 3 joins it. With all five joints that makes ten markers where five belong. Under the new code the 1.5 marker leaves the canvas before its replacement is built, so only the one of height 3 remains, and likewise for the other four.

For the second fault, set Visibility to Collapsed after the first load and then call LoadGraphics again. Today the five new ellipses come up Visible while nothing has asked for the diver to be shown, so black dots float without a body. With the setter remembering the value it last applied, the new markers receive Collapsed at the end of the load and stay hidden until someone sets Visible again.

I considered keeping the existing ellipses and only resizing them. That avoids orphans, but a kept ellipse also carries whatever transform the drawing code has left on it, and a different canvas on the second call would still mean detaching and re-adding it. Throwing the old marker away and building a new one keeps the construction code as it is and starts each load clean. The removal goes through the marker's own Parent and not through the canvas argument, because the earlier call may have used another canvas; removing from the argument would then do nothing and leave the dots on the old one.

For visibility, the alternative is to read it back from one of the part canvases. That would tie the markers to a canvas other code can assign and change directly, and could alter a first load if such a canvas arrives already hidden. A private field written only by the setter is narrower. Its default is the enum's zero value, Visible, so a first load gives the same visible markers as now. I record the value after the last marker has been set, so a setter call that fails part way is not remembered. Setting Visibility before any load therefore behaves as it does today.

Two edge cases matter in the removal. Before the first load the fields are null, and the helper simply returns. If a caller has already cleared the canvas between loads, the old marker has no parent, the cast to Panel yields null, and again nothing is removed. So code that cleans up by hand keeps working. Code that holds on to an old Ellipse reference will now find it detached after a reload, which is the point.

A test should load twice onto one canvas and check that the five fields are its only markers, then load onto a second canvas and check that the first holds none. Another should collapse the diver, reload and expect all five markers Collapsed, then set Visible and expect them shown. A single load with no Visibility call should still give five visible markers. These need a UI thread, so they probably belong with whatever tests already create canvases.

@@ -52,6 +52,12 @@
         public Ellipse shoulderView;
         private Diver diver;
 
+        /// <summary>
+        /// The value last set through Visibility. LoadGraphics gives it to the joint markers it
+        /// creates, so that reloading a hidden diver does not bring its joints back into view.
+        /// </summary>
+        private Visibility visibility;
+
         public DiverView(Diver diver)
         {
             this.diver = diver;
@@ -78,6 +84,8 @@
                 rightKneeView.Visibility = value;
                 rightElbowView.Visibility = value;
                 shoulderView.Visibility = value;
+
+                visibility = value;
             }
         }
 
@@ -98,6 +106,14 @@
             jointRadiusMedium = 2f*diver.Scale;
             jointRadiusSmall = 1.5f*diver.Scale;
 
+
+            // The fields are about to be overwritten. Markers from an earlier call have to leave
+            // their canvas first, or they stay on it with nothing left to move or hide them.
+            RemoveJoint(rightAnkleView);
+            RemoveJoint(rightKneeView);
+            RemoveJoint(rightElbowView);
+            RemoveJoint(hipView);
+            RemoveJoint(shoulderView);
 
             //construct the joints
             rightAnkleView = new Ellipse();
@@ -138,6 +154,31 @@
             shoulderView.Stroke = new SolidColorBrush(jointStrokeColor);
             shoulderView.Fill = new SolidColorBrush(jointFillColor);
             canvas.Children.Add(shoulderView);
+
+            rightAnkleView.Visibility = visibility;
+            rightKneeView.Visibility = visibility;
+            rightElbowView.Visibility = visibility;
+            hipView.Visibility = visibility;
+            shoulderView.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Takes a joint marker of an earlier LoadGraphics call off the canvas it was added to,
+        /// which need not be the canvas of the current call. Does nothing when there is no such
+        /// marker or it has already been taken off.
+        /// </summary>
+        private static void RemoveJoint(Ellipse joint)
+        {
+            if (joint == null)
+            {
+                return;
+            }
+
+            var parent = joint.Parent as Panel;
+            if (parent != null)
+            {
+                parent.Children.Remove(joint);
+            }
         }
 
         /// <summary>
